The tab row on the Sobre page only looks right at the default scale. When the display or font scale is larger, the marker under the tabs no longer lines up with the tab just clicked and sits too far right. Clicking any tab also forces every tab caption to a fixed small pixel size, so captions look undersized on the enlarged tabs. The marker should line up with the selected tab at any scale, and captions should keep their proportion to the tabs before and after a click. Nothing should change at the default scale.

Each tab click handler loads its text, calls selecionaAba to recolour the tabs, and then places pbxIndicacaoAbaAtiva itself at the tab's X minus 18. The 18 is a literal repeated in seven handlers. It can only stand for the left edge of pnlCusto, the panel that holds the marker, because the marker needs a coordinate inside that panel while the tab's X is measured in the surrounding control.

That subtraction is correct only while pnlCusto really starts at 18. When WinForms scales a container, it multiplies child positions, so both the tab and pnlCusto move, but the literal does not. The error is the amount by which the panel has moved away from 18, so it is the same for every tab and grows with the scale. I expect this control to scale by font, as WinForms user controls usually do; that setting is worth checking before testing.

Some example numbers: with pnlCusto at 18 and a tab at 204, the present lines give 204 - 18 = 186, which is right. Scale widths by four thirds and the panel sits at 24 and the tab at 272. The present lines give 254, while the correct offset inside the panel is 272 - 24 = 248, so the marker lands six pixels too far right. With pnl.Left - pnlCusto.Left the results are 186 and 248.

The captions suffer from a similar fixed number. selecionaAba builds a new font for all seven labels, and then for the chosen one, always with size 11 and GraphicsUnit.Pixel. Whatever size the label had is discarded. Eleven pixels equal 8.25 points at 96 DPI, but at 120 DPI 8.25 points are 13.75 pixels, so a caption set in points shrinks to 11 on the first click while its tab stays enlarged. The other labels are probably already created in points, which should be confirmed, since the result after the change depends on it.

For the font I use the constructor that takes an existing Font and a FontStyle. It keeps the family, size and unit of the prototype and changes only the style, so switching between regular and bold any number of times cannot make the size drift. A label at 8.25 points stays at 8.25 points: 11 pixels at 96 DPI, 13.75 at 120 DPI. Scaling the literal 11 by a DPI factor would also work, but it would keep a second source for a size that the label already carries.

One label does need its starting font corrected. It is created in bold at 11 pixels, and because the new code preserves the size it finds, that caption would stay at 11 pixels forever. Declaring it as 8.25 points gives the same height at 96 DPI and lets it grow with the others. Leaving it alone would make one tab visibly smaller than its neighbours on a scaled display, which is the very inconsistency I am trying to remove.

The reset code repeats the same three assignments for each tab, and the selected tab gets an eighth set with its own values. Since the font rule changes in all eight spots, I put the painting into one small method, pintaAba, which takes the panel, the label, two colours and a style. The colours passed are the ones used today: corBranco and corAzulClaro for inactive tabs, the 249, 249, 247 background and corAzulEscuro for the active one. Order matters only in that the selected tab is painted last, and that stays so.

The marker position moves to the end of selecionaAba, because that method already receives the chosen panel. Each handler then just sets the text and selects the tab. I considered replacing 18 by pnlCusto.Left in every handler, which would be correct too, but it would leave seven copies of a calculation that has to agree with the panel passed two words earlier. The marker's Y is still read from its current location, so vertical placement is untouched. The forms that host this control only construct it without arguments, so they need no adjustment.

There are limits. The code still creates fresh fonts on every click, just as it does now; I leave that alone because it has nothing to do with alignment or size. If the process is not DPI aware, Windows stretches the whole window and neither problem appears. Other text on the page may well be set in pixels and would then remain small, but that is a separate matter from captions that change size under the user's click.

A test should create the control, scale it by a factor such as four thirds, trigger each tab in turn and check that the marker's left edge plus pnlCusto.Left equals the selected tab's left edge. It should also check that each label's Font.Size and Font.Unit are the same before and after several selections, and that only the selected label is bold. Running the same checks unscaled covers the default case, where the marker positions must match today's values.

@@ -21,38 +21,27 @@
             Color corAzulEscuro = Color.FromArgb(39, 37, 38);
             Color corBranco = Color.FromArgb(241, 241, 241);
             
-            this.pnlAbaASCOM.BackColor = corBranco;
-            this.lblASCOM.ForeColor = corAzulClaro;
-            this.lblASCOM.Font = new Font(lblASCOM.Font.FontFamily, 11, FontStyle.Regular,  GraphicsUnit.Pixel);
-
-            this.pnlAbaExemplos.BackColor = corBranco;
-            this.lblExemplos.ForeColor = corAzulClaro;
-            this.lblExemplos.Font = new Font(lblExemplos.Font.FontFamily, 11, FontStyle.Regular, GraphicsUnit.Pixel);
-
-            this.pnlAbaBrabedor.BackColor = corBranco;
-            this.lblBrabedor.ForeColor = corAzulClaro;
-            this.lblBrabedor.Font = new Font(lblBrabedor.Font.FontFamily, 11, FontStyle.Regular, GraphicsUnit.Pixel);
-
-            this.pnlAbaUEEC.BackColor = corBranco;
-            this.lblUEEC.ForeColor = corAzulClaro;
-            this.lblUEEC.Font = new Font(lblUEEC.Font.FontFamily, 11, FontStyle.Regular, GraphicsUnit.Pixel);
-
-            this.pnlAbaUIAE.BackColor = corBranco;
-            this.lblUAIE.ForeColor = corAzulClaro;
-            this.lblUAIE.Font = new Font(lblUAIE.Font.FontFamily, 11, FontStyle.Regular, GraphicsUnit.Pixel);
-
-            this.pnlAbaUTI.BackColor = corBranco;
-            this.lblUTI.ForeColor = corAzulClaro;
-            this.lblUTI.Font = new Font(lblUTI.Font.FontFamily, 11, FontStyle.Regular, GraphicsUnit.Pixel);
-
-            this.pnlAbaVideos.BackColor = corBranco;
-            this.lblVideos.ForeColor = corAzulClaro;
-            this.lblVideos.Font = new Font(lblVideos.Font.FontFamily, 11, FontStyle.Regular, GraphicsUnit.Pixel);
-            
-
-            pnl.BackColor = Color.FromArgb(249, 249, 247);
-            lbl.ForeColor = corAzulEscuro;
-            lbl.Font = new Font(lbl.Font.FontFamily, 11, FontStyle.Bold, GraphicsUnit.Pixel);
+            pintaAba(pnlAbaASCOM, lblASCOM, corBranco, corAzulClaro, FontStyle.Regular);
+            pintaAba(pnlAbaExemplos, lblExemplos, corBranco, corAzulClaro, FontStyle.Regular);
+            pintaAba(pnlAbaBrabedor, lblBrabedor, corBranco, corAzulClaro, FontStyle.Regular);
+            pintaAba(pnlAbaUEEC, lblUEEC, corBranco, corAzulClaro, FontStyle.Regular);
+            pintaAba(pnlAbaUIAE, lblUAIE, corBranco, corAzulClaro, FontStyle.Regular);
+            pintaAba(pnlAbaUTI, lblUTI, corBranco, corAzulClaro, FontStyle.Regular);
+            pintaAba(pnlAbaVideos, lblVideos, corBranco, corAzulClaro, FontStyle.Regular);
+
+            pintaAba(pnl, lbl, Color.FromArgb(249, 249, 247), corAzulEscuro, FontStyle.Bold);
+
+            // O indicador fica dentro do pnlCusto, por isso a posição da aba é convertida
+            // para as coordenadas desse painel, qualquer que seja a escala da tela.
+            this.pbxIndicacaoAbaAtiva.Location = new Point(pnl.Left - pnlCusto.Left, pbxIndicacaoAbaAtiva.Location.Y);
+        }
+
+        // Altera somente o estilo da fonte; o tamanho e a unidade do label são mantidos.
+        private void pintaAba(Panel pnl, Label lbl, Color corFundo, Color corTexto, FontStyle estilo)
+        {
+            pnl.BackColor = corFundo;
+            lbl.ForeColor = corTexto;
+            lbl.Font = new Font(lbl.Font, estilo);
         }
 
         void pnl_Paint(object sender, PaintEventArgs e)
@@ -65,52 +54,42 @@
         {
             this.lblConteudoPanelAbas.Text = Properties.Resources.textoSobreUAIE.Replace(@"&",Environment.NewLine);
             selecionaAba(ref pnlAbaUIAE, ref lblUAIE);
-            this.pbxIndicacaoAbaAtiva.Location = new Point(pnlAbaUIAE.Location.X - 18, pbxIndicacaoAbaAtiva.Location.Y);
-
         }
 
         private void lblUEEC_Click(object sender, EventArgs e)
         {
             this.lblConteudoPanelAbas.Text = Properties.Resources.textoSobreUEEC.Replace(@"&", Environment.NewLine);
             selecionaAba(ref pnlAbaUEEC, ref lblUEEC);
-            this.pbxIndicacaoAbaAtiva.Location = new Point(pnlAbaUEEC.Location.X - 18, pbxIndicacaoAbaAtiva.Location.Y);
-
         }
 
         private void lblUTI_Click(object sender, EventArgs e)
         {
             this.lblConteudoPanelAbas.Text = Properties.Resources.textoSobreUTI.Replace(@"&", Environment.NewLine);
             selecionaAba(ref pnlAbaUTI, ref lblUTI);
-            this.pbxIndicacaoAbaAtiva.Location = new Point(pnlAbaUTI.Location.X - 18, pbxIndicacaoAbaAtiva.Location.Y);
-
         }
 
         private void lblASCOM_Click(object sender, EventArgs e)
         {
             this.lblConteudoPanelAbas.Text = Properties.Resources.textoSobreASCOM.Replace(@"&", Environment.NewLine);
             selecionaAba(ref pnlAbaASCOM, ref lblASCOM);
-            this.pbxIndicacaoAbaAtiva.Location = new Point(pnlAbaASCOM.Location.X - 18, pbxIndicacaoAbaAtiva.Location.Y);
         }
 
         private void lblVideos_Click(object sender, EventArgs e)
         {
             this.lblConteudoPanelAbas.Text = Properties.Resources.textoSobreVideos.Replace(@"&", Environment.NewLine);
             selecionaAba(ref pnlAbaVideos, ref lblVideos);
-            this.pbxIndicacaoAbaAtiva.Location = new Point(pnlAbaVideos.Location.X - 18, pbxIndicacaoAbaAtiva.Location.Y);
         }
 
         private void lblExemplos_Click(object sender, EventArgs e)
         {
             this.lblConteudoPanelAbas.Text = Properties.Resources.textoSobreExemplos.Replace(@"&", Environment.NewLine);
             selecionaAba(ref pnlAbaExemplos, ref lblExemplos);
-            this.pbxIndicacaoAbaAtiva.Location = new Point(pnlAbaExemplos.Location.X - 18, pbxIndicacaoAbaAtiva.Location.Y);
         }
 
         private void lblBrabedor_Click(object sender, EventArgs e)
         {
             this.lblConteudoPanelAbas.Text = Properties.Resources.textoSobreBrabedor.Replace(@"&",Environment.NewLine);
             selecionaAba(ref pnlAbaBrabedor, ref lblBrabedor);
-            this.pbxIndicacaoAbaAtiva.Location = new Point(pnlAbaBrabedor.Location.X - 18, pbxIndicacaoAbaAtiva.Location.Y);
         }
 
         private void UctSobreCEPN_Load(object sender, System.EventArgs e)
@@ -217,7 +196,7 @@
             // 
             this.lblBrabedor.BackColor = System.Drawing.Color.Transparent;
             this.lblBrabedor.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.lblBrabedor.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblBrabedor.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblBrabedor.ForeColor = System.Drawing.Color.FromArgb(39,37,38);
             this.lblBrabedor.Location = new System.Drawing.Point(3, 2);
             this.lblBrabedor.Name = "lblBrabedor";
